The Employees files can be created, extended, updated and read, but nothing can take an element out again. AddNode never checks for an existing element of the same name, so repeated or stale Node entries pile up. The only way to drop one is to rebuild the whole file with an InitXML method and lose everything else in it. Callers need a way to remove children of Employees: by element name, by one attribute filter, or by several attribute conditions together. Each way should report how many elements it removed.

Every method in this class that updates or reads an existing file follows one pattern. It loads the file into an XmlDocument with XmlResolver set to null and takes SelectSingleNode("Employees").ChildNodes. It walks those children, casting each to XmlElement and comparing its Name, and it saves back to the same path when it writes. AddNode appends a new element at the end. The three update methods change attributes or inner text. getNodeValue and searchkebiao read attributes. No operation shrinks the document.

That gap matters because of how AddNode behaves. The comment just before employees.AppendChild(entry) says it outright: nothing checks for an existing element of the same name, so duplicates accumulate. In practice callers add Node entries with time and room attributes, mark them with finish="ok" through updateNodeValueBySearch, and then read the finished ones with searchkebiao. An entry added by mistake, or one that is no longer wanted, stays in the file and keeps turning up in searchkebiao. The only way out today is to call InitXML again, which overwrites the file with a single Infos child and throws away the rest.

I want three removal methods that mirror the existing lookup shapes, so callers can reach for the same style of filter they already use. The first, removeNode, takes FileName and NodeName and removes every child of Employees with that name. The second, removeNodeBySearch, takes NodeName, Elementname and elementvalue. It removes only those NodeName elements whose Elementname attribute equals elementvalue, the same filter updateNodeValueBySearch applies before it sets an attribute. The third, removeNodeBySearchMore, accepts '|'-separated lists of attribute names and values, as updateNodeValueBySearchMore does for its field lists. A child is removed only when every listed pair matches. That is the case a plain single-attribute filter cannot express, for example a specific time in a specific room.

The update methods return void, but these methods return the number of elements removed. A removal that silently did nothing is hard to tell apart from one that worked, and a count costs nothing. The caller can also use it to tell whether the filter hit anything at all, without reloading the file to check.

The one real trap is the walk itself. The update methods can change an element while they walk ChildNodes because they never detach anything. If I called employees.RemoveChild inside the foreach over ChildNodes, the live list would be changed under the enumerator. In .NET that enumerator moves by the current node's next sibling, and a removed node no longer has one, so the walk would stop after the first removal. Two adjacent matches would then leave the second behind. So each method collects matches into a List<XmlElement> during the walk and removes them afterwards. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

On saving, the update methods always call doc.Save, even when nothing matched; a comment in updateNodeValueBySearchMore notes this. For removal I write back only when the count is above zero, because there is nothing to persist otherwise and a needless rewrite changes the file's timestamp for no reason. That is a deliberate difference, so the header comment, which currently says writes save back to the same path, needs a short qualification. The header also has to list removal among the operations, since it enumerates what the class can do.

I keep the existing strictness instead of quietly making the new methods more forgiving. A missing Employees root still gives a null from SelectSingleNode and a NullReferenceException on first use, as in every other method. A non-element child such as a comment still makes the (XmlElement) cast throw InvalidCastException. Making only the removal methods tolerant would leave the class inconsistent, and that question belongs to all the methods at once.

For the filter semantics, GetAttribute returns an empty string when an attribute is absent. So removeNodeBySearch(path, "Node", "finish", "") removes Node elements that have no finish attribute as well as those with finish="". That matches how updateNodeValueBySearch already treats the same arguments, and it is arguably useful for dropping entries that were never marked finished. I mention it in a comment rather than change it.

In removeNodeBySearchMore the condition loop follows the value count, as updateNodeValueBySearchMore does. The name list therefore needs at least as many parts as the value list. The loop breaks on the first mismatching pair, so a too-short name list throws IndexOutOfRangeException only for an element whose earlier pairs all matched. That follows the update method's convention of not validating the pairing, and I note it in a comment. Both strings are split once, before the walk, not once per element.

A worked example makes the behaviour concrete. Take a file made by InitXML with school="No.1", followed by two AddNode calls for Node with time="8:00" room="A1" and time="10:00" room="B2". removeNodeBySearch(path, "Node", "room", "A1") finds one match, removes it, saves and returns 1. getNodeValue(path, "Node", "room") then gives "B2", and the Infos element is untouched. Today the only way to get rid of the A1 entry is InitXML, which would leave just an Infos element and lose the B2 entry too.

A second example: with both Node entries marked finish="ok", searchkebiao returns "8:00,A1,10:00,B2". removeNodeBySearchMore(path, "Node", "time|room", "10:00|A1") matches nothing, because no element has both, so it returns 0 and leaves the file as it was. removeNodeBySearchMore(path, "Node", "time|room", "10:00|B2") removes one element, and searchkebiao afterwards returns "8:00,A1". removeNode(path, "Node") on the original file returns 2, and getNodeValue for Node then returns the empty string.

All existing methods keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The AddNode comment about duplicates stays true. I extend it to point at the removal methods as the way to clear them.

Tests should pin down a few things. Two adjacent matching elements are both removed and the count is 2, which guards the collect-then-remove approach. A call with no match returns 0 and leaves the file byte-for-byte unchanged. removeNodeBySearch leaves non-matching siblings and other element names alone. removeNodeBySearchMore requires all pairs and not just any one. A name list shorter than the value list throws IndexOutOfRangeException when an element gets that far.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes small XML files whose root element is Employees. The InitXML methods create a
  * new file holding one child element with attributes, and AddNode appends further children. The
- * update methods rewrite attributes or inner text of matching children, and getNodeValue and
- * searchkebiao read attributes back. Every method except the initializers loads the whole file
- * into an XmlDocument and, for writes, saves it back to the same path, so the file must already
- * have an Employees root. RndString, with its seed helper, stands apart and builds random strings
+ * update methods rewrite attributes or inner text of matching children, the remove methods delete
+ * matching children and report how many went, and getNodeValue and searchkebiao read attributes
+ * back. Every method except the initializers loads the whole file into an XmlDocument and, for
+ * writes, saves it back to the same path (the remove methods only when they deleted something),
+ * so the file must already have an Employees root. RndString, with its seed helper, stands apart
+ * and builds random strings
  * from a character set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -128,10 +131,40 @@
 
 
             // The entry is appended last, and nothing checks for an existing element of the same
-            // name, so duplicates accumulate.
+            // name, so duplicates accumulate until one of the remove methods deletes them.
             employees.AppendChild(entry);//节点插入到父节点下  
 
             xmldoc.Save(xmlpath); 
+        }
+
+        //(2）.删除XML节点,方法（按节点名）
+        public int removeNode(string FileName, string NodeName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(FileName);
+            XmlNode employees = doc.SelectSingleNode("Employees");
+            // Matches are collected first: removing a child while walking ChildNodes would end
+            // the walk early, because a removed node no longer has a next sibling.
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode node in employees.ChildNodes)
+            {
+                XmlElement ele = (XmlElement)node;
+                if (ele.Name == NodeName)
+                {
+                    matches.Add(ele);
+                }
+            }
+            foreach (XmlElement ele in matches)
+            {
+                employees.RemoveChild(ele);
+            }
+            // The file is written back only when something was removed.
+            if (matches.Count > 0)
+            {
+                doc.Save(FileName);
+            }
+            return matches.Count;
         }
 
         //（2.1）获取随机数种子
@@ -236,6 +269,35 @@
             doc.Save(FileName);
         }
 
+        //5.删除XML中数据(按属性查找)
+        public int removeNodeBySearch(string FileName, string NodeName, string Elementname, string elementvalue)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(FileName);
+            XmlNode employees = doc.SelectSingleNode("Employees");
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode node in employees.ChildNodes)
+            {
+                XmlElement ele = (XmlElement)node;
+                // Same filter as updateNodeValueBySearch; a missing attribute reads as "", so an
+                // empty elementvalue also removes elements that lack Elementname.
+                if (ele.Name == NodeName && ele.GetAttribute(Elementname) == elementvalue)
+                {
+                    matches.Add(ele);
+                }
+            }
+            foreach (XmlElement ele in matches)
+            {
+                employees.RemoveChild(ele);
+            }
+            if (matches.Count > 0)
+            {
+                doc.Save(FileName);
+            }
+            return matches.Count;
+        }
+
         //4.修改XML中数据,便于无限次使用(传入 主字段，子字段)  
         public void updateNodeValueBySearchMore(string FileName, string NodeName, string FieldValue_arr, string newvalue_arr, string Elementname, string elementvalue)
         {
@@ -267,6 +329,50 @@
             }
             // The file is saved even when nothing matched, rewriting it with the same content.
             doc.Save(FileName);
+        }
+
+        //6.删除XML中数据(传入多个属性条件)
+        public int removeNodeBySearchMore(string FileName, string NodeName, string Elementname_arr, string elementvalue_arr)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(FileName);
+            XmlNode employees = doc.SelectSingleNode("Employees");
+            // Conditions arrive as '|'-separated lists paired by position, so "time|room" with
+            // "10:00|B2" removes only elements having both; the loop follows the value count, so
+            // fieldNames needs at least as many parts or a match that gets that far throws.
+            string[] fieldNames = Elementname_arr.Split('|');
+            string[] fieldValues = elementvalue_arr.Split('|');
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode node in employees.ChildNodes)
+            {
+                XmlElement ele = (XmlElement)node;
+                if (ele.Name == NodeName)
+                {
+                    bool allMatch = true;
+                    for (int i = 0; i < fieldValues.Length; i++)
+                    {
+                        if (ele.GetAttribute(fieldNames[i]) != fieldValues[i])
+                        {
+                            allMatch = false;
+                            break;
+                        }
+                    }
+                    if (allMatch)
+                    {
+                        matches.Add(ele);
+                    }
+                }
+            }
+            foreach (XmlElement ele in matches)
+            {
+                employees.RemoveChild(ele);
+            }
+            if (matches.Count > 0)
+            {
+                doc.Save(FileName);
+            }
+            return matches.Count;
         }
 
         //4.查询XML中数据,便于无限次使用
